In risultato_zippaggio, the rule that turns a value into its case number is spelled out again inside both CompareTo forms, both typed and structural Equals, and GetHashCode, although the type already exposes that number as Tag. The whole ordering routine also exists twice. Adding or renumbering a case means finding every copy, and a missed one would make equality, ordering and hashing disagree without any error. The case number should be decided in one place and the ordering rules written once. Every comparison, equality and hash result must stay exactly as it is today.

The type has three cases, and the header comment fixes their numbers: disc full is 0, cancelled is 1 and OkCase is 2. Tag exists to answer that question. Even so, the typed CompareTo, the CompareTo that takes an IComparer, the Equals that takes an IEqualityComparer and the typed Equals each declare thisTag and otherTag and work them out through an if, else if, else chain. GetHashCode does the same thing once more with a nested conditional expression in its return for the field-less cases.

None of these copies is wrong today. They all test for OkCase, then for _Rz_cancelled, and treat everything else as 0. The trouble lies in what happens when someone adds a case. Because the last branch is a catch-all, a copy that nobody updates does not fail to compile and does not throw. It silently reports the new case as 0, which is the disc-full number.

The effect would be hard to trace. If Tag and the ordering knew about a fourth case but the typed Equals did not, a disc-full value and a value of the new case would have the same number there, and a pair without a payload would probably compare as equal. The ordering would still put them apart. A sorted collection and a hashed one would then disagree about the same two values, so I want a single decision that all of them read.

The second duplication is the ordering itself. The typed CompareTo holds a full routine: null handling, tags, tag difference, then the two doubles with a comparer for the remaining case. The form that takes comp has the same steps. The only difference I find is the comparer, which the typed form fetches from LanguagePrimitives.GenericComparer and the other receives as an argument. That makes the typed form a special case of the general one.

So I have the typed CompareTo call the comparer form and pass LanguagePrimitives.GenericComparer. I considered a small private helper that compares only the two doubles, with both overloads keeping their own tag and null handling. It would remove less, and the order between cases would still be written twice. Passing the default comparer to the fuller overload needs no new member and leaves one routine to read.

Null handling survives that move. The current typed form returns 1 when obj is null and the receiver is not, 0 when both are null, and -1 when only the receiver is null. The comparer form opens with the same receiver check and then tests its argument for null, and I keep both tests. Its remaining returns should be read against those three outcomes once. The cast on the argument cannot fail here, because the typed parameter already has the right type.

In the comparer form I keep thisTag and otherTag as locals, since the difference between them is the result when the cases differ, but I fill them from this.Tag and other.Tag. Both reads sit inside the null checks, so neither can touch a null reference. The explanation of why callers must test the sign moves there as well, because this is now the only routine where that difference is computed.

Take disc full compared with OkCase holding 2.0. Under the present typed CompareTo, thisTag is 0 and otherTag is 2, so the result is -2. Under the new code the call goes to the comparer form, Tag gives 0 and 2, and the result is again -2. I do not normalise this to -1, tempting as it is, because a caller may already see the raw difference and nothing in this work calls for changing it.

Now take two OkCase values, 1.5 and 2.0. The tags are both 2, so the doubles decide, and 1.5 < 2.0 gives -1 before and after. With NaN against 1.0, neither <, > nor == holds, so the code falls to GenericComparisonWithComparerIntrinsic. Today the typed form passes genericComparer there; afterwards the same comparer arrives as comp. The arguments are the same, so the place where NaN sorts does not move. I carry the remark about NaN over to that return, as it would otherwise disappear with the typed body.

For the two Equals methods I change only how the tags are obtained. The test becomes a direct comparison of this.Tag with the other side's Tag, and the locals go, because equality has no further need of the numbers. I do not merge these two methods the way I merge the orderings. They probably differ in how they treat two NaN payloads, which is usual for F# structural equality, and folding them together would risk changing one of them. What follows the tag test stays as it stands.

GetHashCode becomes simpler once the starting value is the tag itself. At present hash starts at 0, is overwritten with the literal 2 for OkCase, and the cases without a payload reach a separate expression that yields 1 or 0. If hash starts as this.Tag, OkCase mixes its double into a seed of 2, and the other cases return the seed untouched. One return serves all three, and the literal 2 no longer has to be kept in step by hand.

The values do not move. Disc full hashes to 0 and cancelled to 1 in both versions. For OkCase the seed 2 contributes (2 << 6) + (2 >> 2), which is 128, so the result is still -1640531527 plus the hash of the item from comp plus 128. The worked example in the comment remains true and I keep it. These codes are probably only used in memory, but holding them fixed means I do not need to settle that question.

Two comments have to follow the code. The header says that each equality, hash and comparison method works out the tags by type tests, which stops being accurate for this type, so it should say that risultato_zippaggio takes them from Tag. The summary above Tag mentions only CompareTo and GetHashCode as depending on the numbering; equality now reads it too, and that is worth stating where someone would change it. I leave ad_visible_in_gf_frozen1 alone, since it has two cases and no ordering, and I would first have to check what tag member it offers.

A test should pin the present behaviour across all nine pairings of disc full, cancelled and an OkCase, checking that the two CompareTo forms agree when the second is given LanguagePrimitives.GenericComparer, and that the exact differences such as -2 hold. It should add null arguments, 1.5 against 2.0, and NaN against both a number and another NaN, for ordering and for each Equals separately. For hashing, 0 and 1 for the two cases without a payload are enough, along with equal codes for two OkCase values built from the same double. Run against the current code first, those checks give the baseline that the rewritten methods must reproduce.

@@ -4,8 +4,9 @@
  * Apf1_visible (tag 1), which carries a System.Windows Point and a bool. risultato_zippaggio has
  * two shared field-less instances, Rz_disc_full (tag 0) and Rz_cancelled (tag 1), plus OkCase (tag
  * 2), which carries a double and is built through NewRz_ok. Each equality, hash and comparison
- * method first works out both sides' tags by type tests and looks at payload fields only when the
- * tags match. Debugger proxy classes decide which fields appear while inspecting a value.
+ * method first works out the tags and looks at payload fields only when they call for it;
+ * risultato_zippaggio always takes its tags from the Tag property, while ad_visible_in_gf_frozen1
+ * uses type tests. Debugger proxy classes decide which fields appear while inspecting a value.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -385,8 +386,9 @@
         }
 
         /// <summary>
-        /// Tests OkCase first, then cancelled, and maps anything else to 0. This numbering orders
-        /// CompareTo and seeds GetHashCode.
+        /// Tests OkCase first, then cancelled, and maps anything else to 0. Equality, ordering and
+        /// hashing all read the case number from here: it orders CompareTo, seeds GetHashCode and
+        /// decides whether Equals looks at the payload, so a new case must be numbered here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -429,95 +431,37 @@
         /// </summary>
         public int CompareTo(mainSplit1.risultato_zippaggio obj)
         {
+            // The comparer form holds the ordering rules, including those for null; F#'s generic
+            // comparer decides where NaN payloads sort.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException for objects of another type. A null passes the cast
+        /// and sorts below this value.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return this.CompareTo((mainSplit1.risultato_zippaggio)obj);
+        }
+
+        /// <summary>
+        /// IStructuralComparable form with the same tag-first order. The NaN tie-break uses the
+        /// supplied comp instead of F#'s generic comparer.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // The cast runs before any null check, so an object of the wrong type throws here.
+            mainSplit1.risultato_zippaggio other = (mainSplit1.risultato_zippaggio)obj;
             if (this != null)
             {
-                if (obj != null)
-                {
-                    int thisTag;
-                    if (this is mainSplit1.risultato_zippaggio.OkCase)
-                        thisTag = 2;
-                    else if (this is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        thisTag = 1;
-                    else
-                        thisTag = 0;
-                    int otherTag;
-                    if (obj is mainSplit1.risultato_zippaggio.OkCase)
-                        otherTag = 2;
-                    else if (obj is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        otherTag = 1;
-                    else
-                        otherTag = 0;
+                if ((mainSplit1.risultato_zippaggio)obj != null)
+                {
+                    int thisTag = this.Tag;
+                    int otherTag = other.Tag;
                     // When tags differ the result is their difference. For example, disc full (0)
                     // against OkCase (2) gives -2, so callers must test the sign rather than
                     // expect -1 or 1.
-                    if (thisTag == otherTag)
-                    {
-                        if (this is mainSplit1.risultato_zippaggio.OkCase)
-                        {
-                            mainSplit1.risultato_zippaggio.OkCase thisOk = (mainSplit1.risultato_zippaggio.OkCase)this;
-                            mainSplit1.risultato_zippaggio.OkCase otherOk = (mainSplit1.risultato_zippaggio.OkCase)obj;
-                            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                            double thisValue = thisOk.item;
-                            double otherValue = otherOk.item;
-                            // Plain < and > settle ordinary numbers; for example, 1.5 against 2.0
-                            // returns -1.
-                            if (thisValue < otherValue)
-                                return -1;
-                            if (thisValue > otherValue)
-                                return 1;
-                            // The comparer is reached only when none of <, > or == held, which for
-                            // doubles means at least one side is NaN; F#'s generic comparer then
-                            // decides where NaN sorts.
-                            return thisValue == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, thisValue, otherValue);
-                        }
-                        else
-                            return 0;
-                    }
-                    else
-                        return thisTag - otherTag;
-                }
-                else
-                    return 1;
-            }
-            // Null receiver: equal to null and less than any value.
-            return obj == null ? 0 : -1;
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException for objects of another type. A null passes the cast
-        /// and sorts below this value.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return this.CompareTo((mainSplit1.risultato_zippaggio)obj);
-        }
-
-        /// <summary>
-        /// IStructuralComparable form with the same tag-first order. The NaN tie-break uses the
-        /// supplied comp instead of F#'s generic comparer.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            // The cast runs before any null check, so an object of the wrong type throws here.
-            mainSplit1.risultato_zippaggio other = (mainSplit1.risultato_zippaggio)obj;
-            if (this != null)
-            {
-                if ((mainSplit1.risultato_zippaggio)obj != null)
-                {
-                    int thisTag;
-                    if (this is mainSplit1.risultato_zippaggio.OkCase)
-                        thisTag = 2;
-                    else if (this is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        thisTag = 1;
-                    else
-                        thisTag = 0;
-                    int otherTag;
-                    if (other is mainSplit1.risultato_zippaggio.OkCase)
-                        otherTag = 2;
-                    else if (other is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        otherTag = 1;
-                    else
-                        otherTag = 0;
                     if (thisTag == otherTag)
                     {
                         if (this is mainSplit1.risultato_zippaggio.OkCase)
@@ -530,6 +474,9 @@
                                 return -1;
                             if (thisValue > otherValue)
                                 return 1;
+                            // The comparer is reached only when none of <, > or == held, which for
+                            // doubles means at least one side is NaN; comp then decides where NaN
+                            // sorts.
                             return thisValue == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, thisValue, otherValue);
                         }
                         else
@@ -552,19 +499,16 @@
         {
             if (this != null)
             {
-                int hash = 0;
+                // The tag is the whole hash of a field-less case and the seed for OkCase.
+                int hash = this.Tag;
                 if (this is mainSplit1.risultato_zippaggio.OkCase)
                 {
                     mainSplit1.risultato_zippaggio.OkCase ok = (mainSplit1.risultato_zippaggio.OkCase)this;
-                    hash = 2;
                     // Worked example: seed 2 gives (2 << 6) + (2 >> 2) = 128, so the result is
                     // -1640531527 + hash(item) + 128.
                     hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, ok.item) + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-                // Only field-less cases get here, so this yields 1 for cancelled and 0 for disc
-                // full.
-                return !(this is mainSplit1.risultato_zippaggio.OkCase) ? (!(this is mainSplit1.risultato_zippaggio._Rz_cancelled) ? 0 : 1) : 2;
+                }
+                return hash;
             }
             return 0;
         }
@@ -588,21 +532,7 @@
                 mainSplit1.risultato_zippaggio other = obj as mainSplit1.risultato_zippaggio;
                 if (other != null)
                 {
-                    int thisTag;
-                    if (this is mainSplit1.risultato_zippaggio.OkCase)
-                        thisTag = 2;
-                    else if (this is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        thisTag = 1;
-                    else
-                        thisTag = 0;
-                    int otherTag;
-                    if (other is mainSplit1.risultato_zippaggio.OkCase)
-                        otherTag = 2;
-                    else if (other is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        otherTag = 1;
-                    else
-                        otherTag = 0;
-                    if (thisTag == otherTag)
+                    if (this.Tag == other.Tag)
                     {
                         if (this is mainSplit1.risultato_zippaggio.OkCase)
                         {
@@ -634,21 +564,7 @@
             {
                 if (obj != null)
                 {
-                    int thisTag;
-                    if (this is mainSplit1.risultato_zippaggio.OkCase)
-                        thisTag = 2;
-                    else if (this is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        thisTag = 1;
-                    else
-                        thisTag = 0;
-                    int otherTag;
-                    if (obj is mainSplit1.risultato_zippaggio.OkCase)
-                        otherTag = 2;
-                    else if (obj is mainSplit1.risultato_zippaggio._Rz_cancelled)
-                        otherTag = 1;
-                    else
-                        otherTag = 0;
-                    if (thisTag == otherTag)
+                    if (this.Tag == obj.Tag)
                     {
                         if (this is mainSplit1.risultato_zippaggio.OkCase)
                         {
